Pressing Escape while moving or resizing the desktop backpack ends the gesture but leaves the backpack wherever the drag had taken it. Escape should cancel: the backpack goes back to the position and row count it had when the press began, so an accidental drag costs nothing.

The gestures change the backpack as they advance, so by the time Escape arrives _posicionNormalizadaMochila and _filasMochila may already hold new values. The Escape case only clears _moviendoMochila and _redimensionandoMochila and returns true. Its own comment admits that the applied values stay and are merely not written to preferences. That is half a cancel: the player sees the altered backpack, and the next gesture that ends with a normal release calls GuardarPreferenciasHud, which probably stores the abandoned layout along with the new one.

What is missing is a memory of the state at press time. I take it right after measuring the layout on a left press, before deciding between the resize handle and the title, so one snapshot serves both gestures. A press that starts neither leaves an unused snapshot, which is harmless because Escape reacts only while one of the two flags is set and the next press replaces it. I could rebuild the position from the frame's pixel coordinates and normalize it again, but that might not give back exactly the stored value. Copying both fields and putting them back is exact, and an Action that holds the copies keeps them together. It starts as an empty action, so it needs no null check.

Take a backpack with 3 rows that is being stretched and has reached 5 when Escape is pressed. Today _filasMochila stays at 5; with the change it returns to 3 and the position returns to its value at the press. Likewise, a title drag that has changed the normalized position from A to B leaves B today and gives A afterwards. Escape now also has to call Redibujar, otherwise the old picture could linger.

The Escape case still returns true, so the input route that calls AtenderInteraccionMochila consumes the key as before, and cancelling still saves nothing. A test should press, move, send Escape and check both fields against their starting values, once for each gesture, and also confirm that a normal release keeps the new layout.

@@ -399,10 +399,14 @@
         }
     }
 
+    /// <summary>Devuelve la mochila a la posición y las filas que tenía al pulsar.</summary>
+    private Action _deshacerGestoMochila = () => { };
+
     /// <summary>
     /// Mueve o redimensiona la mochila con los mismos controles que la maqueta dibuja
     /// y mide. Los gestos modifican a medida que avanzan y la maqueta se redibuja;
-    /// al soltar se guardan la posición y la cantidad de filas.
+    /// al soltar se guardan la posición y la cantidad de filas, y Escape las devuelve
+    /// a como estaban al pulsar.
     /// </summary>
     internal bool AtenderInteraccionMochila(InputEvent evento)
     {
@@ -423,6 +427,15 @@
             }
 
             var maquetaMochila = DisposicionMarea();
+            // Both gestures change these fields as they advance, so the press-time values are kept
+            // here for Escape to put back.
+            var posicionPrevia = _posicionNormalizadaMochila;
+            var filasPrevias = _filasMochila;
+            _deshacerGestoMochila = () =>
+            {
+                _posicionNormalizadaMochila = posicionPrevia;
+                _filasMochila = filasPrevias;
+            };
             // The resize handle is tested before the title, so a press where the two overlap
             // resizes.
             if (maquetaMochila.TiradorMochila.HasPoint(pulsado.Position))
@@ -468,12 +481,14 @@
             GuardarPreferenciasHud();
             return true;
 
-        // Escape stops the gesture without saving. Values already applied stay in the fields but
-        // are not written to preferences here.
+        // Escape cancels the gesture: the press-time position and row count come back, and nothing
+        // is written to preferences here.
         case InputEventKey { Pressed: true, Keycode: Key.Escape }
             when _moviendoMochila || _redimensionandoMochila:
             _moviendoMochila = false;
             _redimensionandoMochila = false;
+            _deshacerGestoMochila();
+            Redibujar();
             return true;
 
         case InputEventMouseMotion movimiento:
